Ballistic shots should be planned around where the target will be when they land. Today only the horizontal aim leads a moving target. A target that is climbing or descending is still aimed at its height at launch, so the shot passes under or over it. Arc height scaled by range is also taken from the distance at launch, so shots at charging or fleeing targets fly an arc that does not suit the ground they cover. Launch velocity and flight time may change for such targets. Stationary targets, and level-moving ones without range scaling, must keep today's results.

GetVelocityForShot works out a ground distance and a height difference from the positions at launch, picks a peak height, derives a flight time, and only then adds vTargetVel times that flight time to the ground delta. So the target's motion enters at the very end, after every decision about the arc has been made. That order leaves two gaps.

The first is vertical motion. The y part of vTargetVel does get added to vGroundDelta, but it has no effect on the answer. It lengthens ground_dist and then shrinks the normalized x and z by the same factor, so the products come out as plain x and z displacement over time. The returned vertical speed is the unadjusted vertical_vel, so a climbing or descending target is treated as if it stayed at its launch height.

Concretely, take a shot from the origin at (20,0,0) with Gravity 10, base height 5, no height adjust and no range scaling. The peak is 5, the vertical speed 10 and the flight time 2 seconds. If the target climbs at 2 units per second, the present lines still return (10,10,0). After 2 seconds the shot is at height 0 and the target is at height 4.

The second gap is the range term. HeightScaleByRange is multiplied by the distance at launch, while the shot actually covers the distance to the led position. This is not a miss: the horizontal speed is derived from the same flight time, so the shot still arrives with the target. What goes wrong is the shape, because a charging target draws a tall arc meant for a long shot over a short stretch of ground, and a fleeing one draws an arc that is too flat.

For the vertical part I considered keeping the peak fixed and solving a quadratic for when the shot meets the rising or falling target. That changes the flight time and has bad corners: a target just below the muzzle and rising fast meets the shot almost at once, which demands an enormous ground speed. Adding the target's vertical speed to the launch speed is simpler. The arc is then planned relative to the target, the flight time stays what the arc gives, and the two heights match at that time by construction.

In the example the new result is (10,12,0) with the same 2 seconds. The shot's height at that moment is 24 minus 20, which is 4, exactly where the target is. For a target descending at 3 units per second the vertical speed becomes 7 and both end at -6. A target falling faster than the planned launch speed makes the shot start downwards, which is still the right intercept under the constant-velocity assumption the horizontal lead already makes.

The range part is circular: the arc depends on the led range, the led range on the flight time, and the flight time on the arc. I solve it with a short loop that plans an arc, leads the target by its flight time, and compares the led range with the range the arc was planned for. Moving the planned range straight to the led range is tempting, but it can swing back and forth. With a base height of 0 and a target whose led position falls on the shooter, it would plan for a range of zero, get a flight time of zero and divide by it. Moving only halfway each pass means the planned range can never drop below half its previous value, so a positive distance stays positive.

Take base height 3, HeightScaleByRange 0.1, Gravity 10 and a level target 20 units away closing at 5 units per second. The present lines plan a peak of 5, a flight of 2 seconds and a horizontal speed of 5, although the shot only covers 10 units. The new lines settle on a flight of about 1.81 seconds, a vertical speed of about 9.06 and a horizontal speed of about 6.04. The peak is about 4.1, which fits the roughly 10.9 units covered.

I cap the loop at eight passes with a tolerance of 0.1 units. The example above gets there in seven. Running out of passes does not cause a miss, because the led position, the flight time and the vertical speed all come from the same pass. The only thing left approximate is the peak height, and only by the remaining range error times the scale factor.

A stationary target leaves the loop on the first pass, since its led range equals its current one, so it keeps today's answer apart from ordinary rounding in the horizontal division. With HeightScaleByRange at 0, every pass yields the same flight time, so a target moving on the level keeps its result too. The case of a target above the planned arc also stands: the peak is still raised to the height difference before the vertical speed is computed.

To let the loop reuse the arc arithmetic, I move it into a private helper that returns the flight time and hands back the vertical speed. The public signature and its out parameter keep their shape, so ProjectileBomb and BehaviourHandlerTankAttack go on compiling. They receive a flight time that matches the velocity returned. I keep the vertical component out of the ground velocity explicitly, because the led range must now be a true ground distance when it feeds the arc height.

One assumption needs checking on the calling side: whether vTargetVel ever carries a momentary vertical speed, such as a jump or a fall onto nearby ground. The new result trusts that speed for the whole flight, just as the horizontal lead trusts the rest of the vector. A caller that wants level lead can pass a velocity with y at zero, and the summary comment should say that vertical motion now counts.

Tests should pin the still shot at (10,10,0) with 2 seconds, the climbing target at (10,12,0) with the same time, and the closing target with range scaling. For moving targets the strongest check is to advance both shot and target by ExpectedFlightTime and compare their positions, including the height adjust. GameplayTests already calls this method with a scale of 0.1, so any expected value there for a moving target probably needs another look.

@@ -3,7 +3,7 @@
  * level into m_AttackInfo, tags them with attack ID, unit and faction, scales damage and picks
  * collision layers. Derived classes such as ProjectileBeam then move the shot and use that data on
  * impact. Static helpers find the AttackableObject above a collider and compute a ballistic launch
- * velocity.
+ * velocity that meets a moving target, with the arc planned for the range at impact.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
 	public AttackDef AttackDef;
 	public float ExplosionSnapDist = 2f;
+
+	// Limits for matching a ballistic arc to the range at which it meets a moving target. Running
+	// out of passes only leaves the arc height approximate; the shot still meets the target.
+	private const int MaxLeadPasses = 8;
+	private const float LeadRangeTolerance = 0.1f;
 
 	protected AttackInfo m_AttackInfo = new AttackInfo();
 	private int m_iLevel = 1;
@@ -95,15 +100,57 @@
 	/// Gravity is a positive magnitude. Example: from the origin to (20,0,0) with Gravity 10, base
 	/// height 5 and no range scaling, the shot rises 5 units in 1 second, falls back in 1 second,
 	/// and returns (10,10,0) with a 2-second flight time.
+	/// The target is assumed to keep vTargetVel for the whole flight, vertical motion included. If
+	/// the target in the example climbs at 2 units per second, the result is (10,12,0) and both are
+	/// at height 4 after the same 2 seconds. Pass a velocity with y at 0 to lead on the level only.
+	/// HeightScaleByRange applies to the ground distance the shot covers, not to the distance at
+	/// launch.
 	/// </summary>
 	public static Vector3 GetVelocityForShot( Vector3 vFrom, Vector3 vAt, Vector3 vTargetVel, float Gravity, float TargetHeightAdjust, float BaseTrajectoryHeight, float HeightScaleByRange, out float ExpectedFlightTime  )
 	{
 		Vector3 vGroundDelta = vAt - vFrom;
 		vGroundDelta.y = 0f;
-		float ground_dist = vGroundDelta.magnitude;
+		float planned_range = vGroundDelta.magnitude;
 
 		vAt.y += TargetHeightAdjust;
 		float height_diff = vAt.y - vFrom.y;
+
+		Vector3 vGroundVel = vTargetVel;
+		vGroundVel.y = 0f;
+
+		Vector3 vLeadDelta = vGroundDelta;
+		float vertical_vel = 0f;
+		ExpectedFlightTime = 0f;
+
+		// The arc depends on the range at impact, which depends on the flight time of the arc.
+		for( int i = 0; i < MaxLeadPasses; i++ )
+		{
+			ExpectedFlightTime = GetArcFlightTime( planned_range, height_diff, Gravity, BaseTrajectoryHeight, HeightScaleByRange, out vertical_vel );
+
+			// Account for target velocity
+			vLeadDelta = vGroundDelta + ( vGroundVel * ExpectedFlightTime );
+			float lead_range = vLeadDelta.magnitude;
+			if( Mathf.Abs( lead_range - planned_range ) <= LeadRangeTolerance )
+			{
+				break;
+			}
+
+			// Going only halfway keeps the range from swinging back and forth, or dropping to 0,
+			// when the target closes in quickly.
+			planned_range = ( planned_range + lead_range ) * 0.5f;
+		}
+
+		// The arc is planned relative to the target's height, so the target's own climb or descent
+		// is added on top.
+		return new Vector3( vLeadDelta.x / ExpectedFlightTime, vertical_vel + vTargetVel.y, vLeadDelta.z / ExpectedFlightTime );
+	}
+
+	/// <summary>
+	/// Returns the time an arc over ground_dist needs to come down to height_diff above its start,
+	/// and the vertical launch speed for it. Target motion is left to the caller.
+	/// </summary>
+	private static float GetArcFlightTime( float ground_dist, float height_diff, float Gravity, float BaseTrajectoryHeight, float HeightScaleByRange, out float vertical_vel )
+	{
 
 		float fTrajectoryHeight = BaseTrajectoryHeight + HeightScaleByRange * ground_dist;
 		// A target higher than the planned arc raises the peak to the target's height, so the
@@ -113,22 +160,12 @@
 			fTrajectoryHeight = height_diff;
 		}
 
-		float vertical_vel = Mathf.Sqrt( fTrajectoryHeight * 2f * Gravity );
+		vertical_vel = Mathf.Sqrt( fTrajectoryHeight * 2f * Gravity );
 		float time_to_peak = vertical_vel / Gravity;
 
 		float time_to_target_after_peak = Mathf.Sqrt(( fTrajectoryHeight - height_diff ) / ( 0.5f * Gravity ));
 
-		// Time
-		float time_to_target = time_to_target_after_peak + time_to_peak;
-		ExpectedFlightTime = time_to_target;
-
-		// Account for target velocity
-		vGroundDelta += ( vTargetVel * ExpectedFlightTime );
-		ground_dist = vGroundDelta.magnitude;
-		vGroundDelta.Normalize();
-		float ground_speed = ground_dist / (time_to_target_after_peak + time_to_peak);
-
-		return new Vector3( ( ground_speed * vGroundDelta.x ), vertical_vel, ( ground_speed * vGroundDelta.z ) );
+		return time_to_target_after_peak + time_to_peak;
 	}
 
 	public void SetCollisionYOffset(float yOffsetToCollision)
